Several waits in the service tests have no upper bound. Miss keeps shooting until a miss is counted, the saved-progress test reads the child process's output and waits for it to exit without a time limit, and two tests step frames until the level is ready. If a miss is never counted, the child stalls, or the level never becomes ready, the test run hangs instead of failing. Each of these waits should give up after a generous limit, fail with a message that says which wait ran out, and kill a child process that overruns.

Miss remembers the MissShot count and then runs `for (int before = _misses; _misses == before; Do("wait 0.5")) MissOne();`. The only way out of that loop is for the constructor's handler to raise `_misses`. If a change in the game means shots stop counting as misses, for example because the aim now hits or the event is no longer raised, the loop shoots and waits half a second forever. Miss is called five times in AchievementsAndLeaderboard and ten times in AdsShowAtTheirTimes, so one broken event stalls two tests indefinitely, with no output that points at the cause.

The saved-progress test has the same weakness at the process boundary. It starts `dotnet` on the built program, writes "look", "wait 11" and "quit", closes input, and then calls `child.StandardOutput.ReadToEnd()` followed by `child.WaitForExit()`. ReadToEnd returns only when the child closes its output. If the child stalls, for example because it ignores end of input or a scene never finishes loading, the test process blocks in ReadToEnd with no limit. A child that is left running also keeps the pipe open, so the test cannot even report anything.

The third case is `while (!Ready) Host.Step();`, which appears once in DeveloperTools and once in LooksBackdropPropsAndHeight. Ready probably reports that the level has finished arriving and accepts input. If it never turns true, Host.Step is called without end.

All three are bugs in the tests themselves. A test must either pass or fail, and a hang does neither: the runner sits there and the failure never names the broken part. The fix is to give every one of these waits a limit. The limit should be generous enough that a slow but healthy run never reaches it, and reaching it should produce an assertion failure whose message says which wait ran out.

For Miss, I bound the loop by the number of shots rather than by wall-clock time. The waits are simulated time driven by Do, so wall-clock time says little, while the number of shots maps directly onto what the loop does. I rewrite the loop with an explicit shot counter and a body that first asserts `shots <= MaxShots`, then calls MissOne and waits 0.5. The order stays the same as before: the condition `_misses == before` is checked first, and each pass shoots and then waits. With MaxShots at 40, a game where misses never count now makes 40 shots over 20 simulated seconds. On the next check the assertion fails with "No miss was counted after 40 shots." Under the present lines the same game loops forever. In a healthy run the first shot usually counts, the counter is 1 when checked, and the behaviour is identical to today. The comment above the loop gains a sentence about the limit, so it still describes the loop.

For the child process, the fix has to avoid any call that can block forever. I switch to `ReadToEndAsync` and wait on the task with `Wait(ChildLimit)`, where ChildLimit is 60 seconds. That is far above the "wait 11" of simulated time the child is asked to spend. Only if the output closed in time do I call `WaitForExit` with the same limit in milliseconds. If either step runs out, I kill the child before asserting, so a stalled process is not left behind holding the pipe. The two assertions are separate so that the message says whether the output never closed or the process never exited. Only after both pass do I take `reading.Result`. By then the task has completed, so this does not block. The later checks for "Level: current 3, opened 3", "Total score: 5" and the absent banner are unchanged. The comment that describes reading to the end before WaitForExit stays true, and it gains a sentence about the bound and the kill.

I considered using `WaitForExit(timeout)` alone and keeping the synchronous ReadToEnd, but that does not help. ReadToEnd comes first and is the call that would block. Reading the output with events is another option, but it changes more of the block than needed. The async read with a timed wait is the smallest change that covers both the output and the exit.

For the two Ready loops, I add one instance helper, StepUntilReady. It steps with a frame counter and asserts `frames < MaxFrames` before each Host.Step, so the test fails with "The level was not ready after 3000 frames." instead of stepping forever. Using one helper keeps both tests consistent, and it puts the message in one place rather than two copies of an inline loop. The helper is an instance method, not a static one, because I would rather not depend on whether Ready and Host are static members of the base class. Both call sites are instance test methods, so that choice costs nothing. If Ready is already true, the helper performs no step, exactly like the current `while`.

The limits are grouped as constants next to `_misses`, with a short doc comment that says what each one bounds. MaxShots and MaxFrames are plain ints. ChildLimit is a TimeSpan because both Task.Wait and the messages use it naturally, and WaitForExit receives its millisecond value. The exact numbers are a judgement call. 40 shots is many times the one or two that a working miss needs. 3000 frames is probably tens of seconds of simulated time, well beyond a level's arrival. 60 seconds covers a cold `dotnet` start plus the child's script. If a limit later proves too tight on a slow machine, the failure message says which one it was and where it is set.

There are a few edge cases. A healthy Miss call never fails the assertion, because the counter starts at 1 and a counted miss on the first shot ends the loop before the counter is checked again. With the guard at the top of the body, a miss that first counts on exactly the 40th shot still passes. If the child is killed, `child.Kill()` on a process that has just exited should be harmless on current .NET. Disposing the Process in the `using` block still happens after the failed assertion. A child that closes its output but never exits is caught by the second, timed WaitForExit. The final `ResetSave` try/finally that follows is untouched, so the saved-data checks and the singleton reset keep their order.

Nothing outside the file changes. No test drops or loosens a check: every existing assertion stays with the same expected values, and the new assertions only turn what used to be a hang into a failure. No new import is needed. TimeSpan comes from System, which is already imported, the task returned by ReadToEndAsync is held in a `var`, and Assert comes from Xunit.

As for what this pins down, the tests now guarantee that each of these waits ends. A broken MissShot, a stalled child process, or a level that never becomes ready shows up as a named failure in the test that hit it, and the rest of the run carries on instead of stalling the whole suite.

@@ -63,6 +63,15 @@
 
         private int _misses;
 
+        /// <summary>
+        /// Limits that turn a wait that never ends into a failed test. Miss gives up after this many
+        /// shots without a counted miss, StepUntilReady after this many frames, and the child process
+        /// is killed when it has not closed its output or exited within ChildLimit.
+        /// </summary>
+        private const int MaxShots = 40;
+        private const int MaxFrames = 3000;
+        private static readonly TimeSpan ChildLimit = TimeSpan.FromSeconds(60);
+
         public ServiceTests()
         {
             // xUnit creates a new class instance for each test, so every test starts this counter
@@ -76,8 +85,16 @@
         private void Miss(string onOffer = "click Skip")
         {
             // The loop remembers the count, then shoots and waits 0.5 s at a time until MissShot
-            // has raised it. The three-second wait afterwards gives the help offer time to appear.
-            for (int before = _misses; _misses == before; Do("wait 0.5")) MissOne();
+            // has raised it. If MaxShots shots pass without a counted miss the test fails instead
+            // of shooting forever. The three-second wait afterwards gives the help offer time to
+            // appear.
+            int before = _misses;
+            for (int shots = 1; _misses == before; shots++)
+            {
+                Assert.True(shots <= MaxShots, "No miss was counted after " + MaxShots + " shots.");
+                MissOne();
+                Do("wait 0.5");
+            }
             Do("wait 3");
             // The offer is optional. By default it is declined with Skip; tests pass "click Watch"
             // to accept it.
@@ -100,8 +117,9 @@
             // Runs the built program as a child dotnet process whose PERSISTENT_DATA_PATH is this
             // test's DataPath, so it reads the same save. Input is closed before reading so the
             // child reaches the end of its commands, and output is read to the end before
-            // WaitForExit. After two passes it must start at level 3, show a total of 5, and show
-            // no banner during its 11 seconds.
+            // WaitForExit. Both the reading and the exit are bounded by ChildLimit; a child that
+            // overruns it is killed and the test fails. After two passes it must start at level 3,
+            // show a total of 5, and show no banner during its 11 seconds.
             var start = new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location)
             {
                 RedirectStandardInput = true,
@@ -112,8 +130,13 @@
             {
                 child.StandardInput.Write("look\nwait 11\nquit\n");
                 child.StandardInput.Close();
-                var shown = child.StandardOutput.ReadToEnd();
-                child.WaitForExit();
+                var reading = child.StandardOutput.ReadToEndAsync();
+                bool read = reading.Wait(ChildLimit);
+                bool exited = read && child.WaitForExit((int)ChildLimit.TotalMilliseconds);
+                if (!exited) child.Kill();
+                Assert.True(read, "The child process did not close its output within " + ChildLimit.TotalSeconds + " s.");
+                Assert.True(exited, "The child process did not exit within " + ChildLimit.TotalSeconds + " s.");
+                var shown = reading.Result;
                 Assert.Contains("Level: current 3, opened 3", shown);
                 Assert.Contains("Total score: 5", shown);
                 Assert.DoesNotContain("showing the banner", shown);
@@ -265,7 +288,7 @@
         public void DeveloperTools()
         {
             Play();
-            while (!Ready) Host.Step();
+            StepUntilReady();
             // The X key wins the level, so opened becomes 2 and passed becomes 1.
             Do("key X");
             Assert.True(SceneBuilder.Screens["MenuBackground"].activeSelf);
@@ -362,12 +385,25 @@
             Play();
             Assert.Equal("Level4(Clone)", Target.name);
             Assert.Equal(0, Lift(), 3);
-            while (!Ready) Host.Step();
+            StepUntilReady();
             Do("key X", "wait 1", "click Next", "wait 6");
             Assert.Equal("Level5(Clone)", Target.name);
             Assert.Equal(0.5f, Lift(), 3);
         }
 
+        /// <summary>
+        /// Steps frames until the level is ready, failing after MaxFrames frames instead of
+        /// stepping forever.
+        /// </summary>
+        private void StepUntilReady()
+        {
+            for (int frames = 0; !Ready; frames++)
+            {
+                Assert.True(frames < MaxFrames, "The level was not ready after " + MaxFrames + " frames.");
+                Host.Step();
+            }
+        }
+
         private static float Lift()
         {
             // Height of the level target above its parent.
